The lightning bolt has an on/off interval in the inspector, m_timeupdateonoff, but setting it does nothing: the bolt is drawn steadily until it hits. Make the setting work. The bolt should be lit when a strike starts, then alternate between lit and dark, each for that many seconds, and stay lit for the last tenth of a second before the hit. Zero or less keeps it steady, as now. All the visible parts of the bolt should flicker together, and a reused bolt must never start out dark. The half-second hit delay stays the same.

The setting exists but is dead. m_timeupdateonoff is a public float, so it can be tuned in the inspector, and UpdateOnOff is plainly meant to use it. But UpdateOnOff is private and Update only runs UpdateLighting and UpdateTakeDamage. Whatever value is entered, the bolt's renderer is left alone for the whole strike.

Calling UpdateOnOff from Update as it stands would not be enough. It compares Time.time with lasttimeupdateonoff, and that field is only ever set to 0, in Start, Init and Reborn. The method never moves it forward and never reads m_timeupdateonoff. The test would therefore pass on practically every frame and the renderer would toggle at the frame rate, which is a strobe that looks different on every machine.

A second gap would appear as soon as the toggle ran. A strike can end while the renderer is off, and neither Init nor Reborn turns it back on; they only reset the two timers and, in Init, store the base scale. A pooled bolt could then begin its next strike invisible. So the work is not just a missing call: the flicker needs a clock of its own, a known starting state and a reliable way to restore visibility.

The smallest repair would keep the toggle and set lasttimeupdateonoff to Time.time plus the interval after each flip. I decide against it because the state then depends on how many flips have happened. Every late frame pushes the next flip back, and the drift adds up over a strike. Deriving the state from the time since the strike began is simpler: with strikestart stored, Mathf.Repeat over twice the interval gives the position in the cycle, and the bolt is lit during the first half. There is nothing to drift, and a slow frame simply lands in the correct phase.

That makes lasttimeupdateonoff redundant, so strikestart takes its place. Start, Init and Reborn each repeat the same timer reset today, and each would now need the flicker reset as well, so I gather that into BeginStrike. It records the start, sets timeupdatetakedamage half a second later and makes the bolt lit. Start and Init still store m_orginalscale themselves, and Reborn still does not, so the difference described by the comment in Init holds.

I also want the flicker to respect the hit. With an arbitrary interval the bolt could be dark just as the damage lands, which would read as damage from nowhere. Keeping it lit once no more than FinalFlash, a tenth of a second, remains before timeupdatetakedamage avoids that for any interval. The check reads the same timer that schedules the hit, so if HitDelay is ever changed the flash moves with it.

Take an interval of 0.15. Under the present lines the bolt is visible at 0.2, 0.35 and 0.47 seconds into the strike, because nothing ever touches the renderer. Under the new lines the cycle is 0.3 long. At 0.2 the phase is 0.2, which is not below 0.15, so the bolt is dark. At 0.35 the phase is about 0.05, so it is lit. At 0.47 the phase alone would be about 0.17 and dark, but only 0.03 seconds remain, so the final flash keeps it lit.

With an interval of 0, the new condition fails at once, lit stays true and SetLit returns without touching any renderer. That matters because the callers I know of set the target and damage, and some also the side or the critical value, but probably nothing about flicker, so a bolt whose interval was never filled in keeps its steady look. Negative values take the same path, which also keeps Mathf.Repeat from ever receiving a zero or negative length. A prefab that already carries a positive value will start to flicker; that is the purpose of the setting, but the prefab values still have to be checked so that the result is intended.

The present toggle uses gameObject.renderer, which is only the renderer on the bolt's own object. If a bolt is built from child objects, that would either miss them or fail for lack of a renderer on the root. I gather the renderers with GetComponentsInChildren instead and keep only those that are enabled at that moment. Without that filter, the first return to the lit state would switch on a part that someone had deliberately disabled.

When the gathering happens matters too. GetComponentsInChildren skips inactive objects by default, and Reborn or Init may well be called on a pooled bolt before it is activated. Collecting there could store an empty list and silently kill the flicker for good. So SetLit collects only when the state really changes for the first time, and since islit starts as true, that first change is always a switch to dark made from Update, while the object is active. The SetLit(true) in BeginStrike is a harmless no-op until then.

For restoring visibility, BeginStrike alone would cover callers that go through Init or Reborn. But a bolt may stop in other ways: Update deactivates it on its early return, and a parent may be switched off in the middle of a dark phase. OnDisable catches all of these in one place, so the bolt is left lit however it ends. I prefer that to adding a restore beside every SetActive(false), which the next new exit would easily forget. The null check in SetLit is there because a child part can be destroyed separately after the list has been built.

UpdateOnOff runs between UpdateLighting and UpdateTakeDamage, so aiming happens first and the hit is still decided last. The flicker only switches renderers on and off; it does not deactivate the object, so Update keeps running while the bolt is dark. Time.time also drives the hit timer, so pausing through the time scale freezes flicker and hit together. An interval shorter than a frame cannot be drawn faithfully, and the bolt then just shows whichever phase each frame falls in.

A test should pin down the visible state at the three moments above for 0.15, an unchanged renderer for 0 and for a negative value, and the hit still scheduled half a second after BeginStrike. It should also deactivate a bolt in a dark phase and confirm that its parts are enabled again, then call Reborn and see a full lit half first. Finally, a bolt with one enabled and one disabled child should finish with exactly those same states.

@@ -3,7 +3,9 @@
  * Each frame, Update deactivates the bolt if the target is gone, re-aims and stretches it, and
  * checks the damage timer. On the player side it sends DecreaseHP to the target and removes that
  * target from the parent PlayerLightningBulletMove; on the enemy side it damages the player.
+ * Until the hit, the bolt flickers at the interval set in m_timeupdateonoff.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LightingBullet : MonoBehaviour {
@@ -17,7 +19,20 @@
 	
 	public float m_timeupdateonoff;
 	
-	private float lasttimeupdateonoff;
+	// The bolt is lit for m_timeupdateonoff seconds, then dark for as long, and so on. Zero or
+	// less keeps it steadily lit.
+	private float strikestart;
+
+	// Seconds from the start of a strike to its hit.
+	private const float HitDelay = .5f;
+
+	// The bolt stays lit for this many seconds before the hit, whatever the flicker phase.
+	private const float FinalFlash = .1f;
+
+	// The parts that flicker. Stays null until the bolt first goes dark.
+	private List<Renderer> boltrenderers;
+
+	private bool islit = true;
 	
 	private float timeupdatetakedamage;
 
@@ -31,9 +46,7 @@
 	public int Critical = 1;
 	// Use this for initialization
 	void Start () {
-		lasttimeupdateonoff = 0;
-		// The hit lands 0.5 s after activation.
-		timeupdatetakedamage = Time.time + .5f;
+		BeginStrike();
 		m_orginalscale = transform.localScale;
 	}
 	
@@ -41,15 +54,21 @@
 	{
 		// Init repeats Start for pooled reuse. Reborn resets the timers but keeps the stored base
 		// scale.
-		lasttimeupdateonoff = 0;
-		timeupdatetakedamage = Time.time + .5f;
+		BeginStrike();
 		m_orginalscale = transform.localScale;
 	}
 
 	public void Reborn()
 	{
-		lasttimeupdateonoff = 0;
-		timeupdatetakedamage = Time.time + .5f;
+		BeginStrike();
+	}
+
+	// Restarts the hit timer and the flicker together. Every strike begins lit.
+	private void BeginStrike()
+	{
+		strikestart = Time.time;
+		timeupdatetakedamage = strikestart + HitDelay;
+		SetLit(true);
 	}
 
 	public void SetTarget(GameObject target)
@@ -65,6 +84,7 @@
 			return;
 		}
 		UpdateLighting();
+		UpdateOnOff();
 		UpdateTakeDamage();
 	}
 	
@@ -122,9 +142,54 @@
 	
 	private void UpdateOnOff()
 	{
-		if(Time.time > lasttimeupdateonoff)
+		bool lit = true;
+		if(m_timeupdateonoff > 0 && timeupdatetakedamage - Time.time > FinalFlash)
 		{
-			gameObject.renderer.enabled = !gameObject.renderer.enabled;
+			// The phase comes from the strike's age, so slow frames do not make it drift.
+			float phase = Mathf.Repeat(Time.time - strikestart, m_timeupdateonoff * 2);
+			lit = phase < m_timeupdateonoff;
+		}
+		SetLit(lit);
+	}
+
+	private void SetLit(bool lit)
+	{
+		if(lit == islit)
+		{
+			return;
+		}
+		// The first change is always to dark and comes from Update, so the bolt is active here
+		// and its children can be found.
+		if(boltrenderers == null)
+		{
+			FindBoltRenderers();
+		}
+		foreach(Renderer part in boltrenderers)
+		{
+			if(part != null)
+			{
+				part.enabled = lit;
+			}
+		}
+		islit = lit;
+	}
+
+	private void FindBoltRenderers()
+	{
+		boltrenderers = new List<Renderer>();
+		foreach(Renderer part in GetComponentsInChildren<Renderer>())
+		{
+			// Parts that are switched off on purpose must stay off.
+			if(part.enabled)
+			{
+				boltrenderers.Add(part);
+			}
 		}
 	}
+
+	void OnDisable()
+	{
+		// A strike can end in a dark phase; leave the bolt visible for its next use.
+		SetLit(true);
+	}
 }
